The analyzer window hardly tells the user what the sender is doing. Send is pressed in during a single pass and greyed out in any other mode except waiting. Nothing explains why it is grey, how long the run has lasted, or how long the last one took.

Show the sending state at the right of the menu bar: waiting, one pass or busy, with the running time, and the last run's time once it is over. A run already under way when the window starts watching gets no time. Send's hover text should explain its present state. Button behaviour stays the same.

The Send button is the only thing in these lines that reflects the mode of the main window. Its TimeEv enables the button when the mode is WAIT or ONELOOP and checks it when the mode is ONELOOP. That is three visible conditions, pressed, free and grey, and none of them comes with a word. A user who finds the button grey has to guess that something else is occupying the sender.

The hover text does not help either. The button sets its Text to "Send" and nothing else, and a ToolStripButton with no tip of its own falls back to its text. Hovering over a grey Send therefore repeats "Send", at the very moment when the user wants to know why it cannot be clicked.

Time is missing as well. A single pass over many ticked lines can take a while, and a longer run can go on for hours. The mode is read on every poll, but the moment it changes is not kept anywhere here, so neither the length of the present run nor that of the finished one can be read off.

The menu bar is the natural place for the answer. It holds only the settings item, and it already has a TimeEv with an empty body, which the analyzer window calls. A label at the right end of the bar can be refreshed from there without asking anything new of the window. Putting the time into the Send button's own text is the obvious alternative, but the button would change width all the time and push its neighbours about, and its caption would stop saying what it does.

I make the label a small ToolStripLabel class of its own, SendStateClass, with its own TimeEv, because that is how the polled items here are built: each knows how to refresh itself and the container only passes the poll on. The menu bar creates it after the settings item, so that item keeps its place as the first one, and the field Setup is untouched for those who subscribe to its event or click it from code.

The wording needs care, since these lines name only two modes. I know what WAIT and ONELOOP stand for here, and I know that everything else disables Send. So the label says "Waiting", "Sending one pass" or "Busy", and does not pretend to know what a further mode means. Printing the mode's own identifier would be shorter, but it would show internal names to the user.

For the clock I take a Stopwatch, which is immune to changes of the system time. It covers the whole span between leaving WAIT and returning to it, and does not restart on each change of mode. If a run moves from ONELOOP through some other mode before it comes back to waiting, the user still gets one time for the whole run and not merely the length of its last stage. The price is that a pass followed directly by another kind of run, with no waiting seen in between, counts as one run.

The first poll is a special case. If the analyzer window is opened while the sender is already busy, the real start is unknown, and a clock starting at zero would state something false. So the label remembers whether it has been polled before. When the very first poll finds a run, it shows "Busy" or "Sending one pass" without a time, and plain "Waiting" afterwards. Every later run is timed normally.

Take a pass that starts after the first poll. 5.23 seconds into it, the present code gives a checked Send button and nothing more. With the new lines the label reads "Sending one pass 5.2 s" and the button's tip reads "One pass is being sent". If the poll that finds WAIT again comes at 7.81 seconds, the button is released as it is today, and the label changes to "Waiting (last run 7.8 s)" and stays so until the next run.

The other example is a long run in a mode that is neither WAIT nor ONELOOP. After 90061 seconds the present code shows a grey button. The label then reads "Busy 25:01:01". The usual hour specifier of TimeSpan would wrap to 01 after a day, so I take the hours from TotalHours and only the minutes and seconds from the format. Below one minute I show tenths, because a single pass is probably often shorter than a few seconds; the format cuts and does not round, so 59.96 seconds gives "59.9 s" and never "60.0 s".

The accuracy is that of the polling. Start and end are noticed at the next poll, so a time can be off by about one interval, and a pass that begins and ends between two polls is not seen at all. The checked state of Send has the same limit today. Catching every pass would need a signal from the main window, which is far more than a display of this kind justifies.

In the Send button I read the mode once into a local and derive Enabled, Checked and the tip from it. The two conditions stay exactly as they are, but all three results now describe the same moment even if the mode changes while the method runs. The tip is assigned only when it differs, so a tip that is on screen is not touched on every poll. WinForms also shows tips for disabled tool strip items, which is what makes the explanation for the grey state reachable.

Construction must stay free of the main window. The tests create a MenuBarClass directly and click the settings item, so the label's constructor sets "Waiting" and does not look at MAINCNT; the same holds for the tip Send starts with. What does change is that polling the menu bar now reads the mode, where its TimeEv did nothing before. The tool bar's Send is polled with the same requirement, so this is probably always satisfied, but I still want to check that the window does not poll before the main window's object exists.

A test should pin down the sequence of polls: WAIT, then ONELOOP, then WAIT must give a label without a time, one with a time and one with the last run; a first poll in a busy mode must give no time either during or after that run. It should check that a following run is timed again, that Send's Enabled and Checked are as before in all three states, and that the tip follows them. The settings item should still be the first item in the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Analyzer
@@ -8,8 +9,13 @@
     /// </summary>
     public class SendClass : ToolStripButton
     {
+        private const string WAITTIP = "Send every ticked line once";
+        private const string ONELOOPTIP = "One pass is being sent";
+        private const string BUSYTIP = "Not available: the main window is busy";
+
         public SendClass() : base()
         {
+            ToolTipText = WAITTIP;
             DisplayStyle = ToolStripItemDisplayStyle.Text;
             Text = "Send";
             Font = AppData.App.USERFONT;
@@ -18,8 +24,15 @@
 
         public void TimeEv()
         {
-            Enabled = (MainCntFunction.MAINCNT.Mode == SENDMODE.WAIT) || (MainCntFunction.MAINCNT.Mode == SENDMODE.ONELOOP);
-            Checked = (MainCntFunction.MAINCNT.Mode == SENDMODE.ONELOOP);
+            // Read once, so that button and tip describe the same moment.
+            var mode = MainCntFunction.MAINCNT.Mode;
+            Enabled = (mode == SENDMODE.WAIT) || (mode == SENDMODE.ONELOOP);
+            Checked = (mode == SENDMODE.ONELOOP);
+
+            string tip = BUSYTIP;
+            if (mode == SENDMODE.WAIT) tip = WAITTIP;
+            else if (mode == SENDMODE.ONELOOP) tip = ONELOOPTIP;
+            if (ToolTipText != tip) ToolTipText = tip;
         }
     }
 
@@ -123,20 +136,90 @@
     }
 
     /// <summary>
-    /// Menu bar with the display settings.
+    /// Menu bar with the display settings and, at the right end, the sending state.
     /// </summary>
     public class MenuBarClass : MenuStrip
     {
         public SetupClass Setup;
+        public SendStateClass SendState;
 
         public MenuBarClass() : base()
         {
             Setup = new SetupClass();
             Items.Add(Setup);
-        }
-
-        public void TimeEv()
-        {
+            SendState = new SendStateClass();
+            Items.Add(SendState);
+        }
+
+        public void TimeEv()
+        {
+            SendState.TimeEv();
+        }
+    }
+
+    /// <summary>
+    /// Sending state: waiting, one pass or busy, with the time of the present run,
+    /// or of the last one while waiting. Times are as exact as the polling.
+    /// </summary>
+    public class SendStateClass : ToolStripLabel
+    {
+        private readonly Stopwatch RunTime = new Stopwatch();
+        private bool Polled;
+        private bool Running;
+        private bool StartSeen;
+
+        public SendStateClass() : base()
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text;
+            Alignment = ToolStripItemAlignment.Right;
+            Text = "Waiting";
+            Font = AppData.App.USERFONT;
+        }
+
+        public void TimeEv()
+        {
+            var mode = MainCntFunction.MAINCNT.Mode;
+            Follow(mode != SENDMODE.WAIT);
+
+            if (mode == SENDMODE.WAIT)
+            {
+                Text = StartSeen ? "Waiting (last run " + TimeText() + ")" : "Waiting";
+            }
+            else
+            {
+                string state = (mode == SENDMODE.ONELOOP) ? "Sending one pass" : "Busy";
+                Text = StartSeen ? state + " " + TimeText() : state;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock when the sender leaves waiting and stops it when it is back.
+        /// </summary>
+        private void Follow(bool running)
+        {
+            if (running && !Running)
+            {
+                // A run already going at the first poll has no known start, so it gets no time.
+                StartSeen = Polled;
+                if (StartSeen) RunTime.Restart();
+            }
+            else if (!running && Running)
+            {
+                RunTime.Stop();
+            }
+            Running = running;
+            Polled = true;
+        }
+
+        /// <summary>
+        /// Seconds with tenths below a minute, otherwise hours, minutes and seconds.
+        /// </summary>
+        private string TimeText()
+        {
+            TimeSpan time = RunTime.Elapsed;
+            if (time.TotalMinutes < 1) return time.ToString(@"s\.f") + " s";
+            // TotalHours, because "hh" starts again at 00 after a day.
+            return ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm\:ss");
         }
     }
 
